A job list can only be reached by numeric position. Jobs have names, and the command line and any tool that runs "just this job" think in names. Yet every caller that wants one job, or a few, has to loop over the list and compare names itself, with its own rules on case and stray blanks.

The job collection should answer name questions directly: find a job by name, report whether one exists, remove one by name, and build a smaller list of chosen jobs. That smaller list keeps the list-wide folder and mail settings and reports any names that matched nothing.

The collection class exposes jobs only through `Item(int Index)`, `Add`, and `Remove(int index)`, plus a handful of list-wide settings: process folder path and the four SMTP values. A `JobItem` carries a `Name` that the parser fills from the job file and that the runner feeds into the `JobName` macro. So the name is the job's identity to users. The collection cannot resolve it, though. Anything that wants to run a single named job, skip one, or check that a requested job exists has to iterate by index and do its own string comparison. Each such loop is a chance to disagree about case or whitespace.

I want the name rule defined once, on the job itself, so every lookup agrees. I'll add a small `NameMatches(string)` to `JobItem` next to the `Name` property. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Names from an XML attribute can easily pick up stray blanks, and users typing a job name on a command line should not have to match case exactly. I use ordinal rather than culture-aware comparison because a job name is an identifier, not prose, and ordinal is stable across machine locales. A null on either side never matches. `Name` has a public setter with no null guard, so a job can end up with a null name, and calling `Trim` on it would throw. The method belongs on `JobItem` rather than being private to the collection because the runner may well want the same rule when it compares names.

On the collection I'll add `IndexOf(string)`, the primitive the others build on. It walks `List` in order and returns the first position whose job matches, or -1. `Add` filters neither nulls nor duplicates, so the loop must skip null entries. Otherwise `ji.NameMatches` would throw a NullReferenceException on a list that `Add` legitimately allowed. `Contains(string)` is then just `IndexOf(jobName) >= 0`. These go at the top of the public methods region, ahead of `Add`.

Next to the existing indexer I'll add an `Item(string jobName)` overload. It returns the job or null when nothing matches. I considered throwing, to mirror the `ArgumentOutOfRangeException` that `Item(int)` inherits from the list. But a missing name is an ordinary answer to "is this job here", not a programming error. Returning null lets a caller check without try/catch, and it matches the lenient style elsewhere in this file. The overload cannot disturb existing calls: an `int` argument still binds to `Item(int)`, and `null` cannot convert to `int`, so no call becomes ambiguous.

`Remove(string jobName)` removes the first matching job and returns whether it found one. Returning `bool` instead of `void` differs from `Remove(int)`. An index is either valid or an exception, but a name can simply be absent, and the caller deserves to know which happened. The existing `Remove(int)` stays untouched.

The piece that serves the "run only these jobs" case is `Select(string[] jobNames, out string[] unknownNames)`. It builds a fresh collection and copies `ProcessFolderPath`, `SmtpSendJobLog`, `SmtpServer`, `SmtpFrom` and `SmtpTo` into it. The main program checks `jobs.SmtpSendJobLog` on the collection, so a subset that lost those values would quietly stop mailing logs. The jobs themselves go in by reference, not cloned. `JobItem.Clone` is shallow anyway, and the selection is a view for running, not an independent copy. A caller that edits a selected job edits the original, which I'll state in the doc comment.

Three ordering and duplicate rules need deciding for `Select`, and the comments must say them plainly. First, jobs land in the order of the original collection, not the order of the requested names. The job file's order is presumably the order the author meant jobs to run, and asking for "B A" shouldn't reorder that. Second, a name given twice adds its job once, because I mark positions in a `bool[]` sized to `List.Count` and then add each marked position once. Third, when several jobs share a name, all of them are selected. That differs from `IndexOf`, `Item(string)` and `Remove(string)`, which act on the first match only. For selection I think all is right: running the full list would run every duplicate, and a subset named after them should behave the same. A single-result lookup has to pick one, and the first is the only choice that doesn't depend on anything else. I'll extend the existing comment on `Add`, which already warns that duplicates are allowed, to say that name lookups return the first of them.

Unknown names are returned through an `out` array rather than ignored silently. A typo in a requested job name would otherwise produce an empty run that looks like success. I collect them in an `ArrayList`, since `System.Collections` is already imported and `CollectionBase` lives there, and convert with `ToArray(typeof(string))`. A null entry in `jobNames` is skipped and not reported. It matches nothing by the `NameMatches` rule, and putting a null into the "unknown" list would give the caller a hard-to-print value. A null `jobNames` array yields an empty collection that still carries the settings, and an empty `unknownNames` array. I never hand back a null array, so callers can loop over it without checking.

An empty string is a real request under these rules. `"".Trim()` compared with a job whose name is `""` or only blanks would match. That's consistent, though such a job is unlikely, because the `Name` setter accepts it but the parser probably always supplies something.

For example, take a collection holding jobs named "Nightly", "Weekly", and "Nightly" again, at positions 0, 1 and 2. Today, finding "weekly" means the caller writes a loop over `Item(0)`..`Item(Count-1)` comparing `Name`. A plain `==` there fails on the case difference. With the new methods, `IndexOf("weekly")` is 1, `Item(" WEEKLY ")` returns the job at position 1, and `Contains("Monthly")` is false. `Select(new string[] {"nightly ", "Monthly", "Nightly"}, out unknown)` returns a collection with positions 0 and 2 in that order, each once, with the same SMTP and folder settings as the source, and `unknown` holds the single string "Monthly". `Remove("nightly")` removes position 0 and returns true, leaving "Weekly" at 0 and the second "Nightly" at 1.

Nothing existing changes behavior. `Add`, `Item(int)`, `Remove(int)` and all property getters and setters keep their code. The parser's `jobList.Add(ji)` and `jobList.SmtpServer = ...` compile and behave as now, and the runner's uses of `job.Name`, `job.Description` and the rest are untouched. `NameMatches` only reads `nameValue`, so it has no side effect on the description-copying logic in the `Name` setter. No stored format is involved. Selection happens after parsing, in memory.

I'm deliberately not making `Add` reject duplicate names. That would change what callers get today, and a job file that repeats a name would start failing to load. I'm also not adding a string indexer property (`this[string]`), since the class uses a method named `Item` rather than a C# indexer and I want the new access to look like the old one.

Tests should pin down the following. Case and surrounding blanks are ignored. A null-named job and a null entry in the list are skipped without throwing. `IndexOf` returns the first of duplicate names and -1 when absent. `Item(string)` returns null when absent. `Remove(string)` returns false and leaves the list untouched when absent. `Select` preserves source order, de-duplicates repeated requests, includes every job sharing a requested name, copies all five list-wide settings, reports unmatched names in request order, ignores null requests, and handles a null `jobNames` array by returning an empty collection with an empty `unknownNames`.

@@ -145,6 +145,20 @@
                     descriptionValue = nameValue;
                 }
             }
+		}
+		// ********************************************************
+		/// <summary>
+		/// Return true if this job's name matches the given name.
+		/// The comparison ignores case and leading/trailing blanks.
+		/// </summary>
+		/// <param name="jobName">name to compare with</param>
+		/// <returns>bool</returns>
+		// ********************************************************
+		public bool NameMatches(string jobName) {
+			// A null name on either side never matches, so a job whose Name was set to null
+			// cannot be found by name.
+			if (jobName == null || this.nameValue == null) return false;
+			return string.Equals(this.nameValue.Trim(), jobName.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion Properties
 
@@ -367,9 +381,45 @@
 			// list.
 			return ((JobItem)List[Index]);
 		}
+		// ********************************************************
+		/// <summary>
+		/// Find a JobItem by name (see JobItem.NameMatches)
+		/// </summary>
+		/// <param name="jobName"></param>
+		/// <returns>the first matching JobItem, or null if no job has that name</returns>
+		// ********************************************************
+		public JobItem Item( string jobName ) {
+			int index = IndexOf(jobName);
+			return (index < 0) ? null : (JobItem)List[index];
+		}
 		#endregion Public Indexer
 
 		#region Public Methods
+		// ********************************************************
+		/// <summary>
+		/// Return the position of the first job with the given name
+		/// </summary>
+		/// <param name="jobName">string</param>
+		/// <returns>index of the job, or -1 if no job has that name</returns>
+		// ********************************************************
+		public int IndexOf(string jobName) {
+			for (int i = 0; i < List.Count; i++) {
+				JobItem ji = (JobItem)List[i];
+				// Null entries are skipped, since Add accepts them.
+				if (ji != null && ji.NameMatches(jobName)) return i;
+			}
+			return -1;
+		}
+		// ********************************************************
+		/// <summary>
+		/// Return true if a job with the given name is in the collection
+		/// </summary>
+		/// <param name="jobName">string</param>
+		/// <returns>bool</returns>
+		// ********************************************************
+		public bool Contains(string jobName) {
+			return IndexOf(jobName) >= 0;
+		}
 		// ********************************************************
 		/// <summary>
 		/// Add a JobItem object
@@ -378,7 +428,8 @@
 		// ********************************************************
 		public void Add(JobItem cp) {
 			// Duplicates and null entries are not filtered, and the same JobItem can be added more
-			// than once.
+			// than once. When several jobs share a name, IndexOf, Item(string) and Remove(string)
+			// act on the first of them, while Select takes all of them.
 			List.Add(cp);
 		}
 		// ********************************************************
@@ -391,6 +442,65 @@
 			// Later items shift down by one, so indexes taken before the removal no longer point
 			// at the same job.
 			List.RemoveAt(index);
+		}
+		// ********************************************************
+		/// <summary>
+		/// Remove the first JobItem with the given name
+		/// </summary>
+		/// <param name="jobName">string</param>
+		/// <returns>true if a job was removed, false if no job has that name</returns>
+		// ********************************************************
+		public bool Remove(string jobName) {
+			int index = IndexOf(jobName);
+			if (index < 0) return false;
+			List.RemoveAt(index);
+			return true;
+		}
+		// ********************************************************
+		/// <summary>
+		/// Return a new collection holding only the named jobs.
+		/// The jobs are the same instances as in this collection, not copies.
+		/// </summary>
+		/// <param name="jobNames">names of the jobs to keep</param>
+		/// <param name="unknownNames">requested names that matched no job</param>
+		/// <returns>JobItemCollection</returns>
+		// ********************************************************
+		public JobItemCollection Select(string[] jobNames, out string[] unknownNames) {
+			JobItemCollection selected = new JobItemCollection();
+			// The collection wide settings travel with the selection, so a subset of jobs is
+			// run with the same process folder and mail settings as the whole list.
+			selected.ProcessFolderPath = this.processFolderPathValue;
+			selected.SmtpSendJobLog = this.smtpSendJobLogValue;
+			selected.SmtpServer = this.smtpServerValue;
+			selected.SmtpFrom = this.smtpFromValue;
+			selected.SmtpTo = this.smtpToValue;
+
+			ArrayList missing = new ArrayList();
+			bool[] wanted = new bool[List.Count];
+			if (jobNames != null) {
+				foreach (string jobName in jobNames) {
+					// Null names match nothing and are not reported as unknown.
+					if (jobName == null) continue;
+					bool found = false;
+					// Every job carrying the name is marked, not only the first one, so
+					// duplicate names all run as they would in the full list.
+					for (int i = 0; i < List.Count; i++) {
+						JobItem ji = (JobItem)List[i];
+						if (ji != null && ji.NameMatches(jobName)) {
+							wanted[i] = true;
+							found = true;
+						}
+					}
+					if (!found) missing.Add(jobName);
+				}
+			}
+			// Jobs are added in the order of this collection, not in the order of jobNames,
+			// and a name given twice still adds its job only once.
+			for (int i = 0; i < List.Count; i++) {
+				if (wanted[i]) selected.Add((JobItem)List[i]);
+			}
+			unknownNames = (string[])missing.ToArray(typeof(string));
+			return selected;
 		}
 		#endregion Public Methods
 
